Message boxes ignore the keyboard. When one opens, keyboard focus stays on whatever had it underneath, so Tab, Enter and typing still act on the covered screen, and the box can only be answered with the mouse.

While a box is open, focus should be inside it and Tab and the arrow keys should not leave it. Enter should confirm a text box. Esc should cancel it, or count as OK when OK is the only button. Esc should also cancel a waiting box that allows cancelling. Custom content keeps its own Enter and Esc behaviour. Closing returns focus to where it was.

What the manager calls showing a box is purely visual today. Show builds a ContentControl around the content, puts it in the host grid and calls ShowTop. Nothing there touches keyboard focus, so the control that had focus before the call still has it afterwards, and WPF routes key events to the focused element. Covering the screen stops the mouse but does nothing to the keyboard.

The effect is worst exactly where a box is meant to block. While a waiting box is up, pressing Enter can still press the button beneath it that started the work. Callers show waiting boxes around loading and scoring, so starting the same action twice is a plausible accident. For a text box the user has to reach for the mouse, because neither 确定 nor 取消 has focus and no key is bound to either.

The obvious small step is IsDefault and IsCancel on the two buttons. I don't want that alone. WPF resolves those through access keys for the whole window, so a default button in the covered screen competes with the one in the box, and with several matches Enter tends to move focus rather than click. It also leaves focus and Tab where they are. Moving focus is the real fix, and once 确定 has focus, Enter works on it without further help.

Boxes can be stacked, so I need to know where focus goes when the upper one closes. Saving an element per box gets awkward when a lower box closes first, since the saved element may then belong to something already gone. Instead each view becomes a focus scope. WPF then remembers the focused control per view, and the manager only has to keep one element of its own: the one focused when the first box opened.

Focus cannot be set directly inside Show. The content has no visual tree until layout has run, so the button cannot take focus yet. FocusTop therefore queues the work at DispatcherPriority.Loaded, which comes after layout and rendering but before Input, so a key press should not slip in between. It looks up the top box when it runs, not when it is queued, so a box that opens and closes at once leaves nothing to focus and the callback simply returns.

For a text box the initial focus is 确定. For a waiting box I pass nothing, so the view itself takes focus even when there is a cancel button; otherwise the Enter that started the work would sit one press away from cancelling it. Custom content is treated the same way, and if it has already put focus on one of its own controls, FocusTop leaves that alone. The view has IsTabStop off, so it can hold focus without becoming an extra stop.

Tab gets Cycle on the view, so it goes round the buttons of the box. That is not enough for a waiting box without a cancel button, which has no tab stop at all; there the search would continue upwards into the covered screen. So the manager itself is set to Contained, for Tab, Ctrl+Tab and the arrow keys. The arrows matter because directional navigation would otherwise happily jump from 确定 to some control underneath.

Esc needs a result per box. A text box with OKCancel gives MessageBoxResults.Cancel. With only OK there is nothing to cancel, and I follow the usual Windows behaviour and return MessageBoxResults.OK, which is what such a caller already receives from the button. A waiting box gives Cancel if canCancel is true and otherwise holds null, meaning the key is known but does nothing.

That null entry is deliberate. If Esc or Enter went unhandled from a waiting box, WPF would go on to look for a cancel or default button in the window and could still click one beneath. So for the manager's own boxes both keys are marked handled even when nothing closes. Custom content has no entry, and its keys pass through untouched, because a view shown through ShowCustomizeMessageBox may well have its own default button, and that must keep working.

Take ShowTextMessageBox("x", MessageButtonTypes.OKCancel) opened while a text field has focus. Under the present lines, Esc goes to that field and the box stays open with its task pending. Under the new ones 确定 has focus, Esc bubbles up to OnKeyDown, the task completes with Cancel and the field has focus again. With the default buttonTypes the same key completes it with OK. For ShowWaitingMessageBox("x") Enter reaches the covered button now, and afterwards is swallowed with the box still up.

Held keys need care. If a box opens in response to Enter and the user is still holding it, the auto-repeat would land on 确定 and answer the box unread. Space is similar, since a repeated press followed by the release counts as a click. CreateButton therefore drops repeats of both keys, and OnKeyDown ignores a repeated Esc, so holding it does not close a whole stack of boxes.

On closing, focus goes back synchronously, before SetClosed is called. If it were queued, a caller that resumes after its await and moves focus somewhere itself could have that undone a moment later. It also means a second box opened right after the first records the real control and not a button that has just left the tree. I only restore when focus is inside the manager or nowhere, the latter being the case when the user has switched to another program. If focus is in another window of the application, closing a box should not pull it away.

CloseMessageBox can run twice for one box, for instance when a waiting box is cancelled and the caller then closes it as usual. By the second call the remembered element is null, so focus is left alone. Clearing that field also keeps the manager, which lives as long as the program, from holding on to a view that has been navigated away from.

Public signatures, texts and button results stay as they are; what a caller can notice is the focus move and the results that now also arrive through Esc. Tests on a UI thread should pin down Esc for both button types, Esc and Enter on a waiting box with and without canCancel, Enter on custom content with its own default button, Tab and arrows staying inside, focus returning to the lower of two stacked boxes, and focus returning to the original control after the last one. The box shown in its own window at startup deserves a check by hand, since window activation is involved there.

@@ -3,7 +3,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WpfFrame.MessageBox
 {
@@ -24,6 +26,10 @@
         // Every open box stays in the tree (the ones beneath hidden), so a dialog under a new box is not unloaded
         private readonly Grid _host = new Grid();
         private readonly Dictionary<MessageBoxViewModel, ContentControl> _views = new Dictionary<MessageBoxViewModel, ContentControl>();
+        // What Esc answers, for the boxes built here (null: nothing); custom content has no entry and handles its own keys
+        private readonly Dictionary<MessageBoxViewModel, MessageBoxResults?> _escapeResults = new Dictionary<MessageBoxViewModel, MessageBoxResults?>();
+        // The element that had the keyboard focus when the first box opened
+        private IInputElement _focusBefore;
         private Window _ownWindow;
 
         public static MessageBoxManager Default => LazyDefault.Value;
@@ -35,6 +41,10 @@
             VerticalContentAlignment = VerticalAlignment.Center;
             Visibility = Visibility.Collapsed;
             Content = _host;
+            // Keys must not lead out to the covered interface, even from a box without any tab stop
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Contained);
+            KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Contained);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
             Loaded += (s, e) => FillHost();
         }
 
@@ -64,10 +74,13 @@
             {
                 MessageBoxViewModel box = null;
                 var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-                buttons.Children.Add(CreateButton("确定", () => CloseMessageBox(box, MessageBoxResults.OK)));
+                var okButton = CreateButton("确定", () => CloseMessageBox(box, MessageBoxResults.OK));
+                buttons.Children.Add(okButton);
                 if (buttonTypes == MessageButtonTypes.OKCancel)
                     buttons.Children.Add(CreateButton("取消", () => CloseMessageBox(box, MessageBoxResults.Cancel)));
-                box = Show(CreatePanel(message, title, buttons));
+                box = Show(CreatePanel(message, title, buttons), okButton);
+                // 只有"确定"按钮时,Esc 等同于确定
+                _escapeResults[box] = buttonTypes == MessageButtonTypes.OKCancel ? MessageBoxResults.Cancel : MessageBoxResults.OK;
                 return box;
             }).WaitMessageBoxClose();
         }
@@ -84,6 +97,7 @@
                 panel.Children.Add(new ProgressBar { IsIndeterminate = true, Width = 200, Height = 16, Margin = new Thickness(10) });
                 if (canCancel) panel.Children.Add(CreateButton("取消", () => CloseMessageBox(box, MessageBoxResults.Cancel)));
                 box = Show(CreatePanel(message, title, panel));
+                _escapeResults[box] = canCancel ? MessageBoxResults.Cancel : (MessageBoxResults?)null;
                 return box;
             });
         }
@@ -106,23 +120,76 @@
             if (box == null) return;
             OnUi(() =>
             {
+                // Focus in another window of the program is left alone; none at all means the program is inactive
+                var ownsFocus = Keyboard.FocusedElement == null || IsKeyboardFocusWithin;
                 _boxes.Remove(box);
+                _escapeResults.Remove(box);
                 if (_views.Remove(box, out var view)) _host.Children.Remove(view);
                 ShowTop();
+                if (_boxes.Count > 0)
+                {
+                    if (ownsFocus) FocusTop();
+                }
+                else
+                {
+                    // At once, so that the caller may still move the focus after the box has closed
+                    if (ownsFocus && _focusBefore != null) Keyboard.Focus(_focusBefore);
+                    _focusBefore = null;
+                }
                 return box;
             });
             box.SetClosed(result);
         }
 
-        private MessageBoxViewModel Show(object content)
-        {
+        private MessageBoxViewModel Show(object content, IInputElement initialFocus = null)
+        {
+            if (_boxes.Count == 0) _focusBefore = Keyboard.FocusedElement;
             var box = new MessageBoxViewModel(content);
+            var view = new ContentControl
+            {
+                Content = content, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+                IsTabStop = false, FocusVisualStyle = null
+            };
+            // A focus scope of its own: the box remembers its focused control while another box covers it
+            FocusManager.SetIsFocusScope(view, true);
+            KeyboardNavigation.SetTabNavigation(view, KeyboardNavigationMode.Cycle);
+            if (initialFocus != null) FocusManager.SetFocusedElement(view, initialFocus);
             _boxes.Add(box);
-            _views[box] = new ContentControl
-                { Content = content, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            _host.Children.Add(_views[box]);
+            _views[box] = view;
+            _host.Children.Add(view);
             ShowTop();
+            FocusTop();
             return box;
+        }
+
+        /// <summary>
+        /// 把键盘焦点移入最上面的框;须等布局完成,但先于后续的键盘输入
+        /// </summary>
+        private void FocusTop()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (_boxes.Count == 0) return;
+                var view = _views[_boxes[_boxes.Count - 1]];
+                if (view.IsKeyboardFocusWithin) return;
+                Keyboard.Focus(FocusManager.GetFocusedElement(view) ?? view);
+                // The remembered control may be disabled by now
+                if (!view.IsKeyboardFocusWithin) Keyboard.Focus(view);
+            }));
+        }
+
+        /// <summary>
+        /// Esc 关闭最上面的文本框或可取消的等待框;自定义内容自行处理按键
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _boxes.Count == 0 || (e.Key != Key.Escape && e.Key != Key.Enter)) return;
+            var box = _boxes[_boxes.Count - 1];
+            if (!_escapeResults.TryGetValue(box, out var result)) return;
+            // Handled in any case, or a default or cancel button beneath the box would be clicked
+            e.Handled = true;
+            if (e.Key == Key.Escape && !e.IsRepeat && result != null) CloseMessageBox(box, result.Value);
         }
 
         private void ShowTop()
@@ -158,6 +225,8 @@
         {
             var button = new Button { Content = text, MinWidth = 80, Margin = new Thickness(10, 0, 10, 0) };
             button.Click += (s, e) => click();
+            // A key still held down from before the box opened must not answer it
+            button.PreviewKeyDown += (s, e) => e.Handled = e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space);
             return button;
         }
 
